Script input ids that start with "$" but are not "$permissions" vanish without a trace. A script author who writes "$permission" gets neither the permission data nor any hint that the marker was misspelled, and the calling code has no means of finding out. Callers should be able to learn which "$" ids were not recognised, both while enumerating the inputs and by asking a collection for them directly, with each id given exactly as it was written. Existing calls to Enumerate must still compile, and fields and permissions must be handled as they are today.

Enumerate walks the ids in order and splits off anything that starts with "$". Inside that branch there is a single test: if the id equals "$permissions", ignoring case, and a permission callback was supplied, the callback runs. Every other path through the branch falls to the continue below it. The comment above the branch admits this, saying that any other "$" id is dropped without notice.

That silence is the real gap. A "$" id is never a field name, so the only thing it can usefully be is a marker, and a marker this code does not know is almost certainly a typing mistake or a marker from somewhere else. The code holds the id in its hand at exactly the moment it could say so, and then discards it. What a caller should do about it, whether warn, reject or ignore, is probably different in an editor and at run time, so I want to expose the information rather than decide on a reaction here.

Throwing from Enumerate would be the blunt alternative. It would turn a configuration that is tolerated today into a failure, and it would hit callers that only care about field names. Passing unknown ids on as field names would be worse, since they would then look like references to fields that do not exist. An extra optional callback fits what is already there: the two existing callbacks are optional too, and a caller that does not pass the third sees no difference.

The combined condition on the permission test needs care. Today the name check and the null check sit in one if, joined by &&. Simply hanging an else on it would report "$permissions" as unknown whenever the caller passes no permission callback, which is wrong. So the name check becomes the outer if, the null check moves inside it, and only an id that fails the name check reaches the new callback.

Take the ids "Name", "$permission" and "$PERMISSIONS", with all callbacks supplied. Under the present lines "$PERMISSIONS" fires the permission callback once, and "$permission" produces nothing at all. Under the new lines "$PERMISSIONS" still fires the permission callback once, and "$permission" arrives at the new callback as that exact string. If the permission callback is left null, "$PERMISSIONS" still goes nowhere and is not mistaken for an unknown marker, while "$permission" is reported just the same.

Some callers will only want the list of bad ids, for instance to validate a configuration, and making them build a list through a callback is clumsy. GetFieldNamesOnly already gives field names as a lazy sequence, so I add GetUnknownMarkers beside it in the same form. For the ids above it yields just "$permission". It keeps duplicates and order, which matches the documented behaviour of Enumerate, where a repeated id fires its callback again; a caller that wants each one once can apply Distinct.

With that method there would be three places spelling out the "$" prefix test and two spelling out the "$permissions" comparison. If those drift apart, an id could be both a field and an unknown marker, or neither. I therefore put each test in a small private helper and use them everywhere, GetFieldNamesOnly included. The prefix helper returns false for null and empty ids, so GetUnknownMarkers can call it on any element safely. GetFieldNamesOnly keeps its own empty check, because an empty id is not a marker and would otherwise pass the filter as a field name.

On compatibility, the new parameter goes last and defaults to null, so positional and named calls to Enumerate keep compiling with the same meaning. Assemblies built against the old signature do need a rebuild, since the compiled method now takes one more argument; that is probably normal for this code base but worth mentioning to whoever merges it. The header comment, the summary on Enumerate and the comment inside the loop all have to change too, as they describe only two callbacks or claim that unknown ids are dropped.

Tests should pin down four things: an unknown marker reaches the new callback unaltered, including its casing; "$permissions" in any casing never reaches it, even with a null permission callback; a repeated unknown marker is reported each time; and GetUnknownMarkers skips null, empty and plain field ids. A further check that GetFieldNamesOnly returns the same names as before for a mixed collection guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Interprets script input ids, treating ids that start with "$" as special markers and all other
- * non-empty ids as field names. Enumerate drives optional callbacks for field names and for the
- * "$permissions" marker. The other two helpers apply the same filtering.
+ * non-empty ids as field names. Enumerate drives optional callbacks for field names, for the
+ * "$permissions" marker and for markers that are not recognised. The other public helpers apply
+ * the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// Ids are processed in order and a duplicate fires its callback again, so
-        /// permissionCallback can run more than once.
+        /// permissionCallback can run more than once. unknownMarkerCallback receives every id that
+        /// starts with "$" but is not a known marker, exactly as it was written.
         /// </summary>
-        public static void Enumerate(this ScriptInputsProperty.ScriptInputIdCollection inputIds, Action<FieldName> fieldNameCallback = null, Action permissionCallback = null)
+        public static void Enumerate(this ScriptInputsProperty.ScriptInputIdCollection inputIds, Action<FieldName> fieldNameCallback = null, Action permissionCallback = null, Action<string> unknownMarkerCallback = null)
         {
             foreach (string scriptInputId in inputIds)
             {
@@ -28,12 +30,19 @@
                 }
 
                 // The comparison is case-insensitive, so "$PERMISSIONS" also fires the permission
-                // callback; any other id starting with "$" is dropped without notice.
-                if (scriptInputId.StartsWith("$", StringComparison.OrdinalIgnoreCase))
+                // callback; any other id starting with "$" goes to unknownMarkerCallback.
+                if (IsMarker(scriptInputId))
                 {
-                    if (scriptInputId.Equals("$permissions", StringComparison.OrdinalIgnoreCase) && permissionCallback != null)
+                    if (IsPermissionsMarker(scriptInputId))
                     {
-                        permissionCallback();
+                        if (permissionCallback != null)
+                        {
+                            permissionCallback();
+                        }
+                    }
+                    else if (unknownMarkerCallback != null)
+                    {
+                        unknownMarkerCallback(scriptInputId);
                     }
 
                     continue;
@@ -50,7 +59,16 @@
         {
             // Same filter as Enumerate, but evaluated lazily and without any handling of
             // "$permissions".
-            return inputIds.Where(inputId => !string.IsNullOrEmpty(inputId) && !inputId.StartsWith("$", StringComparison.OrdinalIgnoreCase)).Select(inputId => (FieldName)inputId);
+            return inputIds.Where(inputId => !string.IsNullOrEmpty(inputId) && !IsMarker(inputId)).Select(inputId => (FieldName)inputId);
+        }
+
+        /// <summary>
+        /// Lazily returns the ids that start with "$" but are not a known marker, as written, in
+        /// order and including duplicates.
+        /// </summary>
+        public static IEnumerable<string> GetUnknownMarkers(this ScriptInputsProperty.ScriptInputIdCollection inputIds)
+        {
+            return inputIds.Where(inputId => IsMarker(inputId) && !IsPermissionsMarker(inputId));
         }
 
         public static DependentDataReferences ToDependentDataReferences(this ScriptInputsProperty.ScriptInputIdCollection inputIds)
@@ -70,5 +88,16 @@
 
             return new DependentDataReferences(inputFields, permissionsIncluded);
         }
+
+        // Null and empty ids are not markers.
+        private static bool IsMarker(string inputId)
+        {
+            return !string.IsNullOrEmpty(inputId) && inputId.StartsWith("$", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsPermissionsMarker(string inputId)
+        {
+            return string.Equals(inputId, "$permissions", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
